The enum-key matching in the implementation lookup is written roundabout. A loop returns on its first pass, enum keys are compared through boxing Equals, and each namespace segment is checked by name and then parsed again. Make both paths state the match directly, with identical results.

TryGetImplementation finds the entry for a key with a foreach over a Where filter. The body returns on its first pass, so the loop is really a "first match or nothing" lookup dressed as iteration. A reader has to notice the unconditional return to see that. The comparison is pair.Key.Equals(key), which goes through object.Equals on the enum struct and boxes the argument. In FindImplementations, the query first asks Enum.IsDefined whether the last namespace segment names a member. Then it calls Enum.Parse on the same string and casts the result. That is two name lookups and a cast for what Enum.TryParse answers in one call.

For the lookup, Array.FindIndex over the already materialised array fits better than FirstOrDefault. The default KeyValuePair has the enum's zero value as key and a null type, so it cannot stand for "not found". An index below zero can. EqualityComparer<TEnum>.Default is the generic way to compare TEnum values and gives the same answer for same-typed enum values. The array is sorted by key and then by full name, so the first index is still the type whose full name sorts first.

For the scan, Enum.TryParse<TEnum> with ignoreCase false cannot sit in query syntax because of its out parameter. So the filter becomes a plain loop that collects matches, followed by OrderBy on the key and ThenBy on the full name. Those use the same default comparers as the query's orderby, and their stable sort keeps the order unchanged. TryParse also accepts numeric strings, surrounding whitespace and comma lists. A namespace segment is an identifier and can hold none of these, so the set of matches stays the same. The comment above the scan stays true as written.

Take an enum Language { CSharp, Java } and a converter in namespace X.Impl.CSharp. Today this maps to CSharp, and it still does. A class in X.Impl.csharp is skipped both before and after. TryGetImplementation(Java) with no Java type returns false with a default implementation under both versions. Tests should pin the ordering for two types sharing one key, and case-sensitive matching.

@@ -41,13 +41,10 @@
         {
             // Only the first type for the key is used. When several types share a key, the one
             // whose full name sorts first wins.
-            foreach (var pair in Implementations.Value.Where(pair => pair.Key.Equals(key)))
-            {
-                implementation = Instance(pair.Value, pair.Key);
-                return true;
-            }
-            implementation = default(TImplementation);
-            return false;
+            var implementations = Implementations.Value;
+            var index = Array.FindIndex(implementations, pair => EqualityComparer<TEnum>.Default.Equals(pair.Key, key));
+            implementation = index < 0 ? default(TImplementation) : Instance(implementations[index].Value, implementations[index].Key);
+            return index >= 0;
         }
 
         private static TImplementation Instance(Type type, TEnum key)
@@ -87,14 +84,18 @@
             // e.g. namespace X.Impl.Red maps to Red. Types without a namespace, abstract types and
             // open generic types are skipped. The results are sorted by enum value, then by full
             // name.
-            return (from type in types
-                    where type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
-                          && typeof(TImplementation).IsAssignableFrom(type) && type.Namespace != null
-                    let segment = type.Namespace.Split('.').Last()
-                    where Enum.IsDefined(typeof(TEnum), segment)
-                    let key = (TEnum)Enum.Parse(typeof(TEnum), segment)
-                    orderby key, type.FullName
-                    select new KeyValuePair<TEnum, Type>(key, type)).ToArray();
+            var found = new List<KeyValuePair<TEnum, Type>>();
+            foreach (var type in types)
+            {
+                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                    || !typeof(TImplementation).IsAssignableFrom(type) || type.Namespace == null)
+                    continue;
+
+                TEnum key;
+                if (Enum.TryParse(type.Namespace.Split('.').Last(), false, out key))
+                    found.Add(new KeyValuePair<TEnum, Type>(key, type));
+            }
+            return found.OrderBy(pair => pair.Key).ThenBy(pair => pair.Value.FullName).ToArray();
         }
     }
 }
